Officers' cuffs are made from a new, unregistered definition for every officer, unlike the donut, which the scene registers. Anything that looks the cuffs up by ID finds nothing, and two officers carry different definitions. Every officer's cuffs should come from one registered definition.

Build registers one item, storing `new ItemDefinition { ID = "donut" }` under "donut" in `Registry.Items`. PoliceCar handles the cuffs differently. For each officer it builds `new ItemDefinition { ID = "cuffs" }` inline, calls `GetDefaultInstance(1)` on it and stores the result in slot 1. That definition never enters the registry. Game code that resolves an item from its ID through the registry probably misses the cuffs. Pickpocketing an officer and carrying off what sits in his pockets is the likely place this shows. Each officer also gets his own definition object. So a car with two officers holds two cuff instances whose definitions differ, even though their IDs match. Anything that compares items by definition would treat them as different items.

The fix follows the donut's pattern. Build stores a single cuffs definition under "cuffs", next to the donut. PoliceCar reads `Registry.Items["cuffs"]` and takes `GetDefaultInstance(1)` from it for every officer. I keep the instance per officer, since each pocket needs its own item instance. Only the definition is shared. Storing through the indexer, as the donut line already does, means a repeated Build replaces the entry rather than failing on a duplicate key.

Nothing changes in the slot layout. There are still four slots per officer, only index 1 holds an item, and the pickpocket zone comment still holds. PoliceCar already depends on Build having run, because it reads `Station`. Reading the registry adds no new ordering rule, but the header comment should say that Build also registers the cuffs and that PoliceCar reads them. A test should check two things for a car with two officers. First, the registry resolves "cuffs". Second, both officers' slot 1 items share that one definition.

For example, take `PoliceCar(at, 2)`. Today it yields two ItemDefinition objects with ID "cuffs", and a registry lookup of "cuffs" finds nothing. After the change there is a single definition stored under "cuffs", and both officers' cuffs are instances of it. With `cops = 0` no cuffs are made at all, but Build has still registered the definition.

@@ -1,8 +1,9 @@
 /*
  * Builds a small world for the host to run in. Build sets the vehicle, time and pickpocket
- * managers as their singletons' instances and registers a donut item. It then places one police
- * station with its lot, the local player and the main camera. PoliceCar and Car add vehicles to
- * this world and read Station and Vehicles, so Build must run first. Box gives players and cars
+ * managers as their singletons' instances and registers a donut and a cuffs item. It then places
+ * one police station with its lot, the local player and the main camera. PoliceCar and Car add
+ * vehicles to this world and read Station, Vehicles and the registered cuffs, so Build must run
+ * first. Box gives players and cars
  * their one collider shape.
  */
 using Il2CppScheduleOne;
@@ -37,6 +38,9 @@
         Clock = NetworkSingleton<TimeManager>.Instance = new GameObject("Time").AddComponent<TimeManager>();
         Screen = Singleton<PickpocketScreen>.Instance = new GameObject("Pickpocket").AddComponent<PickpocketScreen>();
         Registry.Items["donut"] = new ItemDefinition { ID = "donut" };
+        // Every officer's cuffs are instances of this one registered definition, so a lookup by ID
+        // through the registry finds the same item that sits in their pockets.
+        Registry.Items["cuffs"] = new ItemDefinition { ID = "cuffs" };
 
         // Clearing first keeps a repeated Build from leaving an earlier station in the list.
         PoliceStation.PoliceStations.Clear();
@@ -79,7 +83,8 @@
             for (var s = 0; s < 4; s++) cop.Inventory.ItemSlots.Add(new ItemSlot());
             // Only index 1 is filled, so slots 0, 2 and 3 stay empty, and a pickpocket screen
             // opened on this officer makes one zone, centred at (1 + 0.5) / 4 = 0.375.
-            cop.Inventory.ItemSlots[1].SetStoredItem(new ItemDefinition { ID = "cuffs" }.GetDefaultInstance(1), false);
+            // Each officer gets his own instance, but all of them share the registered definition.
+            cop.Inventory.ItemSlots[1].SetStoredItem(Registry.Items["cuffs"].GetDefaultInstance(1), false);
             cop.EnterVehicle(null, car);
         }
         return car;
